Only quads can be built flat, in the XZ plane the top-down stage camera looks at. A text always stands upright in XY, so that camera sees it edge-on. Text placed in pixels on a flat quad also lands in the wrong spot and is stretched, because the quad's height is read from the wrong axis. Cameras cannot be made looking down either.

Scene builders should be able to ask for flat texts, flat texts on flat quads and top-down cameras directly, with both planes following one convention. Everything built today must come out the same.

The helpers build for two kinds of camera: GUI cameras that look at the XY plane, and a top-down stage camera that looks at the XZ plane. Only Quad knows this. Its flat case picks another scale, another mesh and another collider size. Text takes a name, a parent, a position and a string, and leaves the object with whatever orientation a new object has, which is upright. Seen from above, such a text is a line with no thickness.

TextOn is worse off, because it gives a wrong answer rather than none. It reads the quad's localScale and divides the pixel position by s.x and s.y. That fits an upright quad, whose scale is size.x, size.y, 1. A flat quad is scaled size.x, 1, size.y, so s.y is always 1 there and the height sits in s.z, which TextOn never reads. The text's own scale makes the same mistake, since its second component is 1 / s.y.

Take a flat quad of size 4 by 2 and a text wanted at (1, 0.5, -0.1): one to the right, half a unit up the screen, slightly in front. The quad's scale is (4, 1, 2). The present lines give a local position of (0.25, 0.5, -0.1) and a local scale of (0.25, 1, 1). Once the quad's scale is applied, the offset is (1, 0.5, -0.2): half a unit above the quad, and 0.2 down the screen instead of 0.5 up it.

With the same input and flat asked for, the seen size is (4, 2), so the position in seen measures is (0.25, 0.25, -0.1). Laid into the flat plane, that becomes (0.25, 0.1, 0.25), and the quad's scale turns it into (1, 0.1, 0.5). That is one to the right, half up the screen, and 0.1 above the quad, towards the camera. The text's scale becomes (0.25, 0.5, 1), which cancels the 4 and the 2.

The sign of the depth needs care. An upright text is put in front of its quad with a negative z; the Price text on the sell button sits at (0, -25, -0.5). I want that habit to carry over to flat quads, so z should mean away from the camera in both planes. For a camera looking down, away is -Y, so InPlane maps (x, y, z) to (x, -z, y). Without the minus, a text meant to be in front would end up under its quad.

The rotation has to agree with that mapping. In Unity, Quaternion.Euler(90, 0, 0) keeps right as it is, sends up to +Z and sends forward to -Y, which is exactly what InPlane does to a vector. So one small helper, Lay, serves both the text and the camera: a laid text has its top towards +Z, and a laid camera looks down with +Z at the top of its screen. The two then see each other the right way round.

The text's scale in TextOn stays (1 / size.x, 1 / size.y, 1) in both planes, which looks suspicious at first. It is right because localScale acts along the text's own axes before the rotation. Its own y ends up along the quad's z, where the factor is size.y. Its own z ends up along the quad's y, where the factor is 1. A quarter turn also keeps the axes aligned, so the quad's uneven scale introduces no shear. I put a comment there, since someone will be tempted to swap the components.

I considered letting TextOn work out for itself whether the quad is flat, by comparing its mesh with the flat one. That saves an argument, but it changes what an existing call on a flat quad returns, and a caller may already correct the result by hand. It would also demand a MeshFilter on an object that today only needs a transform. Quad already takes an explicit flat, so an optional flat at the end of Text, TextOn and Camera follows the same habit.

Those trailing defaults keep present calls compiling and behaving as now. For an upright quad of 100 by 40, the Price position gives (0, -0.625, -0.5) and a scale of (0.01, 0.025, 1) under the present lines. Under the new ones SeenSize returns the same x and y, InPlane hands the vector back untouched, and Lay is never called, so the numbers are identical. A caller that probably turns its stage text or camera itself can go on doing so.

Camera needs the same option because the code that makes the object only places it; it sets no rotation. A builder that wants a top-down view has to know the right angle and repeat it. With flat, that angle comes from the same helper that lays the text. The position stays a plain local position in both Text and Camera: only TextOn takes measures as the camera sees them, and its comment should say so, so that nobody expects the other positions to be swapped.

If I add a third and a fourth spelling of the flat convention, the file gets harder to trust. Quad already has it twice, in the scale and in the collider, and the two mesh functions hold it once more as separate vertex lists with identical uv and triangles. I would rather have SizeInPlane say where width, height and depth go, and let both Quad lines use it. A size has no direction, so its depth must not pick up the minus sign that a position does.

The meshes then become one function, UnitQuad, which takes its corners from the uv square shifted by half and passes them through InPlane. For the corner (1, 0) that gives (0.5, -0.5, 0) upright and (0.5, 0, -0.5) flat, the same as the present lists. The flat y comes out as negative zero, which compares equal to zero. The names QuadXY and QuadXZ, the triangles and the two shared fields stay, so each plane still has a single mesh reused by all its quads.

Some cases I leave as they are. A flat text whose parent is itself turned gets the quarter turn on top of the parent's, because the rotation is local; a flat quad is not turned, only its mesh lies in XZ, so text on it comes out right. A quad with a zero side still divides by zero, as now. Asking for flat text on an upright quad is a caller's mistake, and I add no check for it, as the helpers are plain builders for known scenes.

A test should pin the 4 by 2 example, position and scale, and check that the laid text's up is +Z and a laid camera's forward is -Y. It should also pin the upright case with the 100 by 40 numbers, so that the default never drifts. For quads, it is enough to compare scale, collider size and vertices in both planes with today's values, and to check that two flat quads share one mesh.

@@ -7,6 +7,31 @@
 {
 	public const int LayerGUI = 8, LayerPickups = 13, LayerTowers = 14, LayerLoading = 31;
 	private static Mesh s_QuadXY, s_QuadXZ;
+
+	// Things are built in one of two planes. Upright: XY, for GUI cameras, which look along +Z. Flat: XZ, for the top-down
+	// stage camera, which looks along -Y with +Z up its screen. "Seen" measures are as that camera has them: x to the
+	// right, y up the screen, z away from the camera.
+
+	// A seen position or direction, in the axes of the plane.
+	private static Vector3 InPlane(Vector3 seen, bool flat)
+	{
+		return flat ? new Vector3(seen.x, -seen.z, seen.y) : seen;
+	}
+	// A seen width and height with a depth, in the axes of the plane. A size has no direction, so the depth keeps its sign.
+	private static Vector3 SizeInPlane(Vector2 size, float depth, bool flat)
+	{
+		return flat ? new Vector3(size.x, depth, size.y) : new Vector3(size.x, size.y, depth);
+	}
+	// The way back: the seen width and height of a quad with this scale.
+	private static Vector2 SeenSize(Vector3 scale, bool flat)
+	{
+		return new Vector2(scale.x, flat ? scale.z : scale.y);
+	}
+	// Turns an object that is made upright (a text, a camera) into the flat plane, the same way InPlane turns a vector.
+	private static void Lay(GameObject go)
+	{
+		go.transform.localRotation = Quaternion.Euler(90, 0, 0);
+	}
 
 	public static GameObject Go(string name, GameObject parent = null, Vector3 localPos = default, int layer = -1, string tag = null)
 	{
@@ -29,34 +54,42 @@
 	public static GameObject Quad(string name, GameObject parent, Vector3 localPos, Vector2 size, bool flat = false, bool collider = false)
 	{
 		GameObject go = Go(name, parent, localPos);
-		go.transform.localScale = flat ? new Vector3(size.x, 1, size.y) : new Vector3(size.x, size.y, 1);
-		go.AddComponent<MeshFilter>().mesh = flat ? QuadXZ() : QuadXY();
+		go.transform.localScale = SizeInPlane(size, 1, flat);
+		go.AddComponent<MeshFilter>().mesh = UnitQuad(flat);
 		go.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Transparent/Diffuse")) { name = name, mainTexture = Tex(name) };
-		if (collider) go.AddComponent<BoxCollider>().size = flat ? new Vector3(1, 0.1f, 1) : new Vector3(1, 1, 0.1f);
+		if (collider) go.AddComponent<BoxCollider>().size = SizeInPlane(new Vector2(1, 1), 0.1f, flat);
 		return go;
 	}
 
-	public static TextMesh Text(string name, GameObject parent, Vector3 localPos, string text = "")
+	// A text facing the camera of its plane: upright for GUI cameras, flat for the top-down stage camera. LOCALPOS is a
+	// plain local position in both.
+	public static TextMesh Text(string name, GameObject parent, Vector3 localPos, string text = "", bool flat = false)
 	{
 		GameObject go = Go(name, parent, localPos);
+		if (flat) Lay(go);
 		go.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("GUI/Text Shader")) { name = name };
 		TextMesh t = go.AddComponent<TextMesh>();
 		t.text = text;
 		return t;
 	}
 
-	// A text placed in pixels on a quad scaled to its size: its position and scale undo the quad's.
-	public static TextMesh TextOn(string name, GameObject quad, Vector3 pixelPos, string text = "")
+	// A text placed in pixels on a quad scaled to its size: its position and scale undo the quad's. PIXELPOS is in seen
+	// measures, so a z below 0 is in front of the quad in either plane; FLAT must be what the quad was made with.
+	public static TextMesh TextOn(string name, GameObject quad, Vector3 pixelPos, string text = "", bool flat = false)
 	{
-		Vector3 s = quad.transform.localScale;
-		TextMesh t = Text(name, quad, new Vector3(pixelPos.x / s.x, pixelPos.y / s.y, pixelPos.z), text);
-		t.transform.localScale = new Vector3(1 / s.x, 1 / s.y, 1);
+		Vector2 size = SeenSize(quad.transform.localScale, flat);
+		Vector3 seen = new Vector3(pixelPos.x / size.x, pixelPos.y / size.y, pixelPos.z);
+		TextMesh t = Text(name, quad, InPlane(seen, flat), text, flat);
+		// The scale is along the text's own axes, which turn with it: the same in both planes.
+		t.transform.localScale = new Vector3(1 / size.x, 1 / size.y, 1);
 		return t;
 	}
 
-	public static Camera Camera(string name, GameObject parent, Vector3 pos, float orthoSize, float depth, int cullingMask, string tag = null)
+	// An orthographic camera: looking along +Z at upright things, or with FLAT down at flat ones.
+	public static Camera Camera(string name, GameObject parent, Vector3 pos, float orthoSize, float depth, int cullingMask, string tag = null, bool flat = false)
 	{
 		GameObject go = Go(name, parent, pos, -1, tag);
+		if (flat) Lay(go);
 		Camera cam = go.AddComponent<Camera>();
 		cam.orthographic = true;
 		cam.orthographicSize = orthoSize;
@@ -139,24 +172,22 @@
 		}
 	}
 
-	private static Mesh QuadXY()
+	// The shared 1 x 1 quad of a plane, centred on its origin. Its corners go round from the bottom left as the plane's
+	// camera sees them, so the same triangles face the camera in both planes.
+	private static Mesh UnitQuad(bool flat)
 	{
-		if (s_QuadXY) return s_QuadXY;
-		s_QuadXY = new Mesh { name = "QuadXY" };
-		s_QuadXY.vertices = new[] { new Vector3(-0.5f, -0.5f, 0), new Vector3(0.5f, -0.5f, 0), new Vector3(0.5f, 0.5f, 0), new Vector3(-0.5f, 0.5f, 0) };
-		s_QuadXY.uv = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
-		s_QuadXY.triangles = new[] { 0, 2, 1, 0, 3, 2 };
-		s_QuadXY.RecalculateBounds();
-		return s_QuadXY;
-	}
-	private static Mesh QuadXZ()
-	{
-		if (s_QuadXZ) return s_QuadXZ;
-		s_QuadXZ = new Mesh { name = "QuadXZ" };
-		s_QuadXZ.vertices = new[] { new Vector3(-0.5f, 0, -0.5f), new Vector3(0.5f, 0, -0.5f), new Vector3(0.5f, 0, 0.5f), new Vector3(-0.5f, 0, 0.5f) };
-		s_QuadXZ.uv = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
-		s_QuadXZ.triangles = new[] { 0, 2, 1, 0, 3, 2 };
-		s_QuadXZ.RecalculateBounds();
-		return s_QuadXZ;
+		Mesh mesh = flat ? s_QuadXZ : s_QuadXY;
+		if (mesh) return mesh;
+		Vector2[] corners = { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
+		Vector3[] vertices = new Vector3[corners.Length];
+		for (int i = 0; i < corners.Length; i++) vertices[i] = InPlane(new Vector3(corners[i].x - 0.5f, corners[i].y - 0.5f, 0), flat);
+		mesh = new Mesh { name = flat ? "QuadXZ" : "QuadXY" };
+		mesh.vertices = vertices;
+		mesh.uv = corners;
+		mesh.triangles = new[] { 0, 2, 1, 0, 3, 2 };
+		mesh.RecalculateBounds();
+		if (flat) s_QuadXZ = mesh;
+		else s_QuadXY = mesh;
+		return mesh;
 	}
 }
